Two partner tests each spell out how to pull the event type from a received HL7 message, so the parsing can drift apart. Have it stated once for both. The edited-patient test must still demand exactly one `ADT^A08`, and a wrong delivery should show which events arrived.

The long expression that logs in as a partner, reads `HL7.GetMessages(0)`, takes the first line of each `Text` and picks element 8 after splitting on `|` exists twice. One copy sits in `Events`, a local function inside the new-patient test. The other is inlined in the edited-patient test, with `Single()` in the middle. The cause is scope: the edited-patient test cannot reach a function local to another test, so it repeats the knowledge of where the event type lives.

I make `Events` a member of the test class, with the same name, parameter and body. The existing assertions in the new-patient test then compile and mean what they do today. A helper that only parses one `DataRow` would also remove the repeated splitting, but each test would still open the partner client and walk the rows itself. `Events` already covers all of that, and its `ToArray()` finishes the reading before the partner client is disposed.

The edited-patient test must not get weaker. Comparing the whole result with a one-element array keeps both demands of `Single()`: the count and the value. For one message starting `MSH|^~\&|A|DEMO|B|T1|20260302||ADT^A08|1`, the present lines yield `ADT^A08` and pass; the new lines yield an array holding just that and pass too. If an `ADT^A04` arrives as well, `Single()` throws an `InvalidOperationException` that says nothing about the events, whereas the array comparison fails with `ADT^A04` and `ADT^A08` in view. With no message at all, both forms fail.

The comment in the edited-patient test explains the check through `Single`, so it has to be reworded along with the assertion. The helper deserves a short summary, because the bare index 8 does not explain itself. No new case is needed, since both tests exercise the shared reading directly.

@@ -271,11 +271,6 @@
                 client.Practices.ExportAllPatientsCompass("demo");
                 client.Triggers.Run();
 
-                String[] Events(String partner)
-                {
-                    using (var partnerClient = Partner(partner))
-                        return partnerClient.HL7.GetMessages(0).Rows.Cast<DataRow>().Select(r => r["Text"].ToString().Split('\r', '\n')[0].Split('|')[8]).ToArray();
-                }
                 Assert.Equal(new[] { "ADT^A04", "ADT^A14" }, Events("touchmd"));
                 Assert.Equal(new[] { "ADT^A04" }, Events("pelrato"));
                 Assert.Equal(new[] { "ADT^A04", "ADT^A14" }, Events("dravaren"));
@@ -329,13 +324,22 @@
             client.HL7.UpdateConfig(config);
 
             var patientId = client.Patients.Insert("Doe", "Jane", new DateTime(1980, 2, 15), true, false);
-            // Marks the patient as edited and delivers. `Single` checks that the partner received
-            // exactly one message and that it is the update, `ADT^A08`.
+            // Marks the patient as edited and delivers. The partner must have received exactly
+            // one message, the update `ADT^A08`.
             client.Triggers.PatientEdited(patientId, false);
             client.Triggers.Run();
 
-            using (var touchMD = Partner("touchmd"))
-                Assert.Equal("ADT^A08", touchMD.HL7.GetMessages(0).Rows.Cast<DataRow>().Single()["Text"].ToString().Split('\r', '\n')[0].Split('|')[8]);
+            Assert.Equal(new[] { "ADT^A08" }, Events("touchmd"));
+        }
+
+        /// <summary>
+        /// The event type of every message the partner received, such as `ADT^A04`. It is the
+        /// ninth `|` field of a message's first line.
+        /// </summary>
+        String[] Events(String partner)
+        {
+            using (var partnerClient = Partner(partner))
+                return partnerClient.HL7.GetMessages(0).Rows.Cast<DataRow>().Select(r => r["Text"].ToString().Split('\r', '\n')[0].Split('|')[8]).ToArray();
         }
 
         [Fact]
